A clip weapon whose clip runs dry can only reload if the capacitor can pay for the whole clip at once. When power is short, even if it could cover most of the rounds, the weapon stays empty and useless until the capacitor refills far enough. Reload should instead top the clip up with as many rounds as the capacitor can currently pay for, with the normal reload delay. The weapon HUD should match this. "Power Low" should appear only when the weapon truly cannot fire: no round can be bought for an empty clip, or an energy weapon cannot pay for a shot.

Today `Reload` works out `amountMoved` as the gap between `clip` and `model.clipSize`. It multiplies that by `model.powerConsumption` to get `powerNeeded`, and acts only when `capacitorCapacity > powerNeeded`. If the check fails it does nothing: `lastReloadTime` is untouched, no power is spent and `clip` stays where it was. The comment above the method says this on purpose: "capacitor can cover whole clip". The result is all-or-nothing. An empty clip weapon with a nearly full capacitor is just as dead as one with no power at all.

`Update` makes this worse. When `model.clipSize != 0 && clip == 0` it calls `Reload()` every frame. While power is below the full-clip cost, each call runs `base.Reload()` and then falls through the power check. The weapon sits idle until the capacitor climbs past the whole clip's price, even though it could afford several shots much earlier.

Take an example: `clipSize` 10, `clip` 0, `powerConsumption` 2, capacitor at 9. Today `powerNeeded` is 20, the check `9 > 20` fails, and nothing happens. With the change I want, the capacitor pays for 4 rounds (8 power), leaving 1. `clip` becomes 4 and `lastReloadTime` starts the reload delay as usual. With the capacitor at exactly 8, I want 3 rounds rather than 4. The existing checks are strict: the reload uses `>` and the energy-fire branch also uses `capacitorCapacity > model.powerConsumption`. I keep that rule, so the capacitor is never drained exactly to the price.

I put the "how many rounds can be paid for" question into one small private helper, because both `Reload` and the HUD need it. Let `missing` be the rounds the clip lacks. When the cost per round is positive, the largest n with n times cost strictly below capacity is the ceiling of capacity over cost, minus one. I clamp that between 0 and `missing`. With capacity 9 and cost 2 this gives ceil(4.5) - 1 = 4. With capacity 8 it gives ceil(4) - 1 = 3. With capacity 0 it gives -1, clamped to 0. `Mathf` comes from UnityEngine, which the file already imports.

When a full reload is affordable, the helper must give the same answer as today. If capacity over cost is strictly greater than `missing`, the ceiling is at least `missing + 1`, so the helper returns `missing` after clamping. So every reload that works today still moves exactly the same rounds and spends exactly the same power. Negative `missing` cannot normally happen, but the clamp to 0 keeps the helper from ever reporting a negative count.

A zero `powerConsumption` would divide by zero, and a negative one would give a negative count. For that case I keep today's rule exactly. The full gap is moved if `capacitorCapacity > missing * powerConsumption`, and nothing otherwise. That way free weapons behave as they do now, including the odd case of a capacitor at exactly 0.

In `Reload` I keep the outer guard and the `base.Reload()` call exactly where they are. I don't know what the base class does with that call, and `Update` already triggers it every frame on an empty clip, so moving it could change behaviour elsewhere. After it, the method asks the helper for `amountMoved`. If that is zero it returns without touching the timer or the capacitor, just as a failed check does today. Otherwise it sets `lastReloadTime`, deducts `amountMoved * powerConsumption` and adds `amountMoved` to `clip`. A partial top-up costs the full `clipReloadTime`. I considered scaling the delay to the rounds moved. But that changes how reloading feels for full reloads too, and the HUD slider assumes the full delay.

The comment on the method now speaks of the whole clip, which becomes false, so it has to change. The misleading indentation of `clip += amountMoved;` inside the inner block also goes away. The comment in `Update` that forces the reload (spelled "Empy Clip") should say that the forced reload can now be partial.

The HUD needs rework. It computes `powerNeeded` for the full gap. It shows "Ready" only when the reload delay has passed and the clip has rounds or the weapon has no clip. Otherwise it shows "Power Low" if `capacitorCapacity < powerNeeded`, and "Reloading" in all other cases. After a partial reload, `clip` is 4 and the delay is running, while `powerNeeded` is now 6 × 2 = 12 against a capacitor of 1. The old branches would claim "Power Low" while the weapon is actually reloading and about to be usable. Also, an energy weapon (`clipSize` 0) always gets `powerNeeded` of 0. It shows "Ready" even when the capacitor cannot pay for a single shot, which the fire branch in `Update` rejects.

So the HUD first decides whether the reload delay is still running, the exact negation of `Time.time > lastReloadTime + model.clipReloadTime`, and shows the "Reloading" bar with the same slider math as now. If not reloading, "Power Low" is shown for an energy weapon when `capacitorCapacity <= powerConsumption`, the negation of its fire condition. For a clip weapon it is shown when `clip == 0` and the helper says no round can be bought. In every other case the weapon can fire, so "Ready" appears. The ammo label stays on both the ready and low-power branches, as before. At game start, while `Time.time` has not passed `clipReloadTime`, the old and new code both end in the "Reloading" branch, so that doesn't change.

One edge: a clip weapon with an empty clip and enough power shows "Ready" for the single frame before `Update` reloads it. Before, it briefly showed a "Reloading" bar with a negative fraction, so this is no worse. A clip weapon with rounds left but a low capacitor shows "Ready", which is right because clip shots don't draw power.

A test should pin down several cases. With capacity 9 and cost 2, an empty ten-round clip reloads to 4 with 1 left. Capacity 8 yields 3 rounds, not 4. Capacity 21 still gives a full clip and leaves 1, matching today. Capacity 2 on an empty clip leaves the clip at 0 and `lastReloadTime` unchanged. For the HUD, a partially reloaded weapon must read "Reloading" during the delay, and an energy weapon with a capacitor at or below its cost must read "Power Low". Existing callers only add the component and check its type, and the public methods keep their signatures, so nothing outside this class needs to change.

@@ -53,7 +53,7 @@
                 }
 			}
 		}
-		// Empy Clip, force reload
+		// Empty clip, force reload (tops up partially when the capacitor is short)
 		if (model.clipSize != 0 && clip == 0) {
 			Reload ();
 		}
@@ -68,24 +68,37 @@
 	}
 	
 	public override void Reload() {
-		// Checks to see if not full clip and not reload and capacitor can cover whole clip
+		// Checks to see if not full clip and not reload, then moves as many rounds as the capacitor can pay for
 		if( model.clipSize != 0 && Time.time > lastReloadTime + model.clipReloadTime && clip != model.clipSize) {
 			// Turns on caller side Reload
 			base.Reload();
-			// Amount moved
-			int amountMoved = model.clipSize - clip;
+			// Amount moved, a full clip or as much as power allows
+			int amountMoved = AffordableRounds();
+			// Not even one round can be paid for, wait for the capacitor
+			if (amountMoved <= 0) {
+				return;
+			}
 			// Power needed to move 
 			float powerNeeded = (amountMoved)*model.powerConsumption;
-			// Check it can be done
-			if (ShipStatusController.instance.capacitorCapacity > powerNeeded) {
-				// Set next allowed reload
-				lastReloadTime = Time.time;
-				// Uses Power
-				ShipStatusController.instance.capacitorCapacity -= powerNeeded;
-			// Fills it up
+			// Set next allowed reload
+			lastReloadTime = Time.time;
+			// Uses Power
+			ShipStatusController.instance.capacitorCapacity -= powerNeeded;
+			// Fills it up, fully or partially
 			clip += amountMoved;
-			}
 		}
+	}
+
+	// Rounds the capacitor can pay for right now, capped at what the clip is missing
+	int AffordableRounds() {
+		int missing = model.clipSize - clip;
+		// Free rounds, keep the whole clip rule
+		if (model.powerConsumption <= 0) {
+			return ShipStatusController.instance.capacitorCapacity > missing*model.powerConsumption ? missing : 0;
+		}
+		// Largest count whose cost stays strictly below the capacitor
+		int affordable = Mathf.CeilToInt(ShipStatusController.instance.capacitorCapacity / model.powerConsumption) - 1;
+		return Mathf.Clamp(affordable, 0, Mathf.Max(missing, 0));
 	}
 
 	public override void DrawWeaponHUD() {
@@ -93,24 +106,28 @@
         GUIStyle status = GUI.skin.FindStyle("WeaponStatus");
         GUILayout.Label(model.name, title, GUILayout.ExpandWidth(true));
 
-		int amountMoved = model.clipSize - clip;
-		float powerNeeded = (amountMoved)*model.powerConsumption;
+		bool reloading = Time.time <= lastReloadTime + model.clipReloadTime;
+		// Energy weapons starve when a shot cannot be paid for,
+		// clip weapons when the clip is empty and not even one round can be bought
+		bool powerLow = model.clipSize == 0
+			? ShipStatusController.instance.capacitorCapacity <= model.powerConsumption
+			: clip == 0 && AffordableRounds() == 0;
 
-		if (Time.time > lastReloadTime + model.clipReloadTime && (clip > 0 || model.clipSize == 0)) {
-            GUILayout.Label("<color=#00ff00ff>Ready</color>", status, GUILayout.ExpandWidth(true));
-            GUIStyle ammo = GUI.skin.FindStyle("WeaponAmo");
-            GUILayout.Label(clip + " / " + model.clipSize, ammo, GUILayout.ExpandWidth(true));
-        } else if (ShipStatusController.instance.capacitorCapacity < powerNeeded) {
-            GUILayout.Label("<color=#ff0000ff>Power Low</color>", status, GUILayout.ExpandWidth(true));
-            GUIStyle ammo = GUI.skin.FindStyle("WeaponAmo");
-            GUILayout.Label(clip + " / " + model.clipSize, ammo, GUILayout.ExpandWidth(true));
-        } else {
+		if (reloading) {
             GUIStyle statusBar = GUI.skin.FindStyle("WeaponReloadBar");
             GUIStyle statusBarThumb = GUI.skin.FindStyle("WeaponReloadBarThumb");
             GUILayout.Label("<color=#ffff00ff>Reloading</color>", status, GUILayout.ExpandWidth(true));
             float seconds = (lastReloadTime + model.clipReloadTime) - Time.time;
             float f = (seconds / model.clipReloadTime);
             GUILayout.HorizontalSlider(f, 1.0f, 0.0f, statusBar, statusBarThumb, GUILayout.ExpandWidth(true));
+        } else if (powerLow) {
+            GUILayout.Label("<color=#ff0000ff>Power Low</color>", status, GUILayout.ExpandWidth(true));
+            GUIStyle ammo = GUI.skin.FindStyle("WeaponAmo");
+            GUILayout.Label(clip + " / " + model.clipSize, ammo, GUILayout.ExpandWidth(true));
+        } else {
+            GUILayout.Label("<color=#00ff00ff>Ready</color>", status, GUILayout.ExpandWidth(true));
+            GUIStyle ammo = GUI.skin.FindStyle("WeaponAmo");
+            GUILayout.Label(clip + " / " + model.clipSize, ammo, GUILayout.ExpandWidth(true));
         }
 	}
 }
